Library selection ignores parts of the rule format and the machine's architecture. A rule's os.version pattern is skipped, so a rule aimed at one old macOS release applies to every Mac. Any os.arch other than x86 is ignored. Natives libraries listed per architecture, such as the arm64 builds next to the regular ones, are all downloaded and integrity-checked on every machine. The fallback classifier keys know nothing of ARM. Selection should honour os.version and os.arch, and keep only the natives built for this machine's architecture, so installs stay lean and correct on ARM hardware.

Today `IsAllowedForThisSystem` looks only at the `rules` array. `RuleMatches` reads `os.name` and compares it with `CurrentOsName`. It reads `os.arch`, but acts only when the value is "x86" and the process is 64-bit. It never reads `os.version`. Any other `os.arch` spelling, such as "arm64", is explicitly ignored, so such a rule matches everywhere. The downloader and the integrity service both rely on this method to decide which libraries exist for the machine. A too-lenient or too-strict answer here turns into wrong downloads and wrong integrity reports.

The missing `os.version` check causes real harm because the last matching rule decides. Take a rules array of the shape [{"action":"allow"},{"action":"disallow","os":{"name":"osx","version":"^10\\.5\\.\\d$"}}] on a Mac whose version is 14.2.1. Today both rules match, the disallow wins, and the library is denied on every Mac, not just on 10.5. The mirror case, a single allow limited to that version pattern, is wrongly allowed on every Mac. With the pattern honoured, the first case yields true on a modern Mac and the second yields false, which is what the author of the JSON meant.

The second gap is architecture. Newer version JSONs list natives as separate libraries whose name carries the classifier, for example "org.lwjgl:lwjgl:3.3.1:natives-windows-arm64". Their rules typically constrain only `os.name`. On an x86_64 Windows machine that library's single allow rule for windows matches, so `IsAllowedForThisSystem` returns true. The arm64 jar, and the x86 one beside it, are fetched and verified for nothing. The class summary already promises that only artifacts for the current OS and architecture are selected, and the code does not keep that promise.

I want one notion of "this machine's architecture" with the names the JSON uses: "x86", "x86_64", "arm32" and "arm64", or null when the platform is something else. I take it from `RuntimeInformation.OSArchitecture` rather than from the process. The file already leans this way: the `${arch}` template substitution uses `Is64BitOperatingSystem`, on the grounds that the game runs on a Java runtime chosen for the machine, not on the launcher's bitness. The two bitness sources the file mixes today, `Is64BitProcess` in the rules and fallback keys versus OS bitness in templates, are an inconsistency that a 32-bit launcher on a 64-bit OS would expose. Settling on the OS architecture removes it. The `ClassifierKeys` comment that documents the mismatch has to be rewritten accordingly.

A single normaliser maps the spellings seen in rules and classifier suffixes onto those names. "32", "i386" and "i686" map to x86. "64", "x64" and "amd64" map to x86_64. "arm" maps to arm32. "aarch64" and "aarch_64" map to arm64. In `RuleMatches`, a recognised `os.arch` must equal `CurrentArch`. An unrecognised spelling still places no constraint, as today, so unfamiliar JSON stays permissive instead of silently denying. The old x86 behaviour survives in spirit: an x86 constraint fails on x86_64 and arm64. The difference is that it now fails on a 64-bit OS even in a 32-bit launcher, which is the unification above. On a 32-bit ARM machine it now fails too, where before it passed simply because the process was not 64-bit.

For `os.version` I match the pattern as a regular expression against `Environment.OSVersion.Version.ToString()`, captured once next to `CurrentOsName`. A missing or empty pattern constrains nothing, mirroring how an empty `os.name` is treated. The regex engine throws `ArgumentException` on an invalid pattern. I catch that and treat the rule as not matching, so a malformed JSON cannot crash library resolution. I also check that the value is a string before reading it. Whether the runtime reports the real Windows release rather than a compatibility value probably depends on the target framework. That is worth checking on the oldest target, but the rule evaluation itself does not depend on it.

The library-name filter goes at the top of `IsAllowedForThisSystem`, before the rules are considered. I parse "group:artifact:version[:classifier][@ext]" by dropping anything after "@", splitting on ":", and looking at the fourth part. If it starts with "natives-", the text after the OS segment is the architecture suffix. "natives-windows-arm64" gives arm64 and "natives-windows-x86" gives x86. "natives-windows" and "natives-osx" give no suffix and are never filtered. Such a natives library is rejected only when both its architecture and `CurrentArch` are known and differ. So in the example above, "natives-windows-arm64" on x86_64 Windows goes from true today to false. The plain "natives-windows" library is untouched.

I considered filtering on the OS segment of the classifier as well. But rules already carry the OS constraint in these JSONs, and doubling it would invite conflicts with hand-written JSONs. I also considered keeping x86 natives on an x86_64 machine for the case of a 32-bit Java. That contradicts the file's existing assumption that the runtime matches the OS. It would also keep the very redundancy this work removes on the most common platform, so I accept that edge. The comment claiming a library without rules is always allowed becomes false and needs rewording to say that this holds once the architecture check passes.

The fallback classifier list needs ARM awareness. On Windows arm64 it yields "natives-windows-arm64" and then "natives-windows". Elsewhere on Windows it keeps "natives-windows" followed by the 64 or 32 key, now chosen by OS bitness. On macOS arm64, "natives-macos-arm64" comes before "natives-macos" and "natives-osx". On Linux, "natives-linux-arm64" or "natives-linux-arm32" comes before "natives-linux" on those machines. Putting the ARM key first matters because `ResolveArtifact`'s classifier fallback and `ResolveNatives` both return the first hit. On ARM the general key usually holds the x86_64 build, so it must not win. On x86 machines the order is exactly as before, so nothing changes there.

That changes the count stated in the `ResolveFiles` summary. Without a natives template, Windows still yields up to two classifiers. macOS yields two, or three on arm64. Linux yields one, or two on ARM. The summary has to say so. The `ResolveArtifact` comment about "the first natives classifier from the fixed per-OS key list" stays true as written. The template path in `NativesClassifierKeys` stays as it is, since templates only expand `${arch}` to a bitness and already use the OS bitness.

Callers keep the same signatures and return shapes. The downloader and integrity service simply see fewer libraries on machines where architecture-specific natives do not apply. They also see corrected allow/deny answers for version-constrained rules. The file header, which says rules are compared against the process bitness, must be updated too.

A test should pin several cases. An arm64-suffixed natives library with only an OS-name allow rule is denied on x86_64 and allowed on arm64. A suffix-less natives library is allowed on both. The allow-then-disallow-with-version pair comes out allowed when the version does not match the pattern. An invalid regex such as "[" makes its rule not match rather than throw. An unknown `os.arch` spelling still matches. On arm64, `ResolveNatives` for a library with both "natives-macos" and "natives-macos-arm64" classifiers returns the arm64 path.

Unknown architectures deserve one more look. When `CurrentArch` is null, no natives library is filtered by name. Any recognised `os.arch` constraint fails, because it cannot be satisfied, while unrecognised spellings pass. On Windows the fallback keys still end with the bitness key from `Is64BitOperatingSystem`, so such a machine behaves much as it does today.

@@ -1,7 +1,8 @@
 /*
  * Filters and resolves the entries of a version JSON's libraries array for the running machine.
  * IsAllowedForThisSystem checks a library's rules through RuleMatches, comparing each rule against
- * an OS name fixed once at type load and against the process bitness. ResolveArtifact,
+ * an OS name, OS version and machine architecture fixed once at type load, and drops natives
+ * libraries whose classifier names another architecture. ResolveArtifact,
  * ResolveFiles and ResolveNatives then read the downloads block. They take the main artifact, a
  * natives classifier, or both, with the classifier key coming either from the library's natives
  * template or from a fixed per-OS list. Missing fields yield null, an empty sequence or a size of
@@ -9,7 +10,9 @@
  */
 using LanraLix.Core.Compat;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace LanraLix.Core.Launcher;
 
@@ -27,9 +30,29 @@
         ? "windows"
         : NetCompat.IsMacOS() ? "osx" : "linux";
 
+    /// <summary>
+    /// Architecture of the operating system in the names used by rule os.arch values and natives
+    /// classifiers: "x86", "x86_64", "arm32" or "arm64", or null for anything else. The OS
+    /// architecture is used rather than the launcher process's, because the game runs on a Java
+    /// runtime chosen for the machine, as with the "${arch}" template.
+    /// </summary>
+    private static readonly string? CurrentArch = DetectArch();
+
+    /// <summary>
+    /// OS version text that rule os.version patterns are matched against.
+    /// </summary>
+    private static readonly string CurrentOsVersion = System.Environment.OSVersion.Version.ToString();
+
     public static bool IsAllowedForThisSystem(JsonElement library)
     {
-        // A library with no rules array, or with an empty one, is always allowed.
+        // A natives library whose classifier names an architecture is only needed on a machine of
+        // that architecture; for example, "natives-windows-arm64" is dropped on x86_64 Windows even
+        // though its rules allow every Windows machine. An unknown machine architecture keeps all.
+        var nativesArch = NativesArchOf(library);
+        if (nativesArch != null && CurrentArch != null && nativesArch != CurrentArch)
+            return false;
+
+        // Past that check, a library with no rules array, or with an empty one, is allowed.
         if (!library.TryGetProperty("rules", out var rules) || rules.ValueKind != JsonValueKind.Array || rules.GetArrayLength() == 0)
             return true;
 
@@ -89,7 +112,8 @@
     /// <summary>
     /// Unlike ResolveArtifact, yields the main artifact and then every natives classifier that
     /// exists, each with its url. A library with a natives template adds at most one classifier;
-    /// otherwise up to two are added on Windows and macOS and one on linux.
+    /// otherwise up to two are added on Windows, two on macOS (three on arm64) and one on linux
+    /// (two on ARM).
     /// </summary>
     public static IEnumerable<(string Path, string? Url, string? Sha1, long Size)> ResolveFiles(JsonElement library)
     {
@@ -189,23 +213,38 @@
     }
 
     /// <summary>
-    /// Fixed fallback keys with the general key first; on Windows the bitness-specific key follows
-    /// Is64BitProcess, while the template path uses the operating system's bitness.
+    /// Fixed fallback keys. The general key comes first, except on ARM machines, where the general
+    /// key usually holds x86_64 natives and the ARM-specific key is placed ahead of it. Like the
+    /// template path, the bitness-specific Windows key follows the operating system's bitness.
     /// </summary>
     private static IEnumerable<string> ClassifierKeys()
     {
         if (NetCompat.IsWindows())
         {
-            yield return "natives-windows";
-            yield return System.Environment.Is64BitProcess ? "natives-windows-64" : "natives-windows-32";
+            if (CurrentArch == "arm64")
+            {
+                yield return "natives-windows-arm64";
+                yield return "natives-windows";
+            }
+            else
+            {
+                yield return "natives-windows";
+                yield return System.Environment.Is64BitOperatingSystem ? "natives-windows-64" : "natives-windows-32";
+            }
         }
         else if (NetCompat.IsMacOS())
         {
+            if (CurrentArch == "arm64")
+                yield return "natives-macos-arm64";
             yield return "natives-macos";
             yield return "natives-osx";
         }
         else
         {
+            if (CurrentArch == "arm64")
+                yield return "natives-linux-arm64";
+            else if (CurrentArch == "arm32")
+                yield return "natives-linux-arm32";
             yield return "natives-linux";
         }
     }
@@ -225,12 +264,20 @@
                 if (!string.IsNullOrEmpty(n) && !string.Equals(n, CurrentOsName, System.StringComparison.OrdinalIgnoreCase))
                     return false;
             }
+            if (os.TryGetProperty("version", out var version) && version.ValueKind == JsonValueKind.String)
+            {
+                // The pattern is a regular expression searched in the OS version; a missing or
+                // empty pattern places no constraint, and an invalid one never matches.
+                if (version.GetString() is { Length: > 0 } pattern && !VersionMatches(pattern))
+                    return false;
+            }
             if (os.TryGetProperty("arch", out var arch))
             {
                 var a = arch.GetString();
-                // Only an x86 constraint is checked, and it fails in a 64-bit process; any other
-                // arch value is ignored.
-                if (string.Equals(a, "x86", System.StringComparison.OrdinalIgnoreCase) && System.Environment.Is64BitProcess)
+                // A recognised architecture must equal the machine's; for example, an x86
+                // constraint fails on x86_64 and arm64. Unrecognised spellings are ignored.
+                var wanted = NormalizeArch(a);
+                if (wanted != null && wanted != CurrentArch)
                     return false;
             }
         }
@@ -245,4 +292,83 @@
 
         return true;
     }
+
+    private static bool VersionMatches(string pattern)
+    {
+        try
+        {
+            return Regex.IsMatch(CurrentOsVersion, pattern);
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    private static string? DetectArch()
+    {
+        switch (RuntimeInformation.OSArchitecture)
+        {
+            case Architecture.X86: return "x86";
+            case Architecture.X64: return "x86_64";
+            case Architecture.Arm: return "arm32";
+            case Architecture.Arm64: return "arm64";
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Maps the spellings used by rule os.arch values and natives classifier suffixes onto the
+    /// names of CurrentArch; unrecognised spellings give null.
+    /// </summary>
+    private static string? NormalizeArch(string? value)
+    {
+        switch (value?.ToLowerInvariant())
+        {
+            case "x86":
+            case "i386":
+            case "i686":
+            case "32":
+                return "x86";
+            case "x86_64":
+            case "x64":
+            case "amd64":
+            case "64":
+                return "x86_64";
+            case "arm":
+            case "arm32":
+                return "arm32";
+            case "arm64":
+            case "aarch64":
+            case "aarch_64":
+                return "arm64";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the architecture named at the end of a natives classifier in the library name, as in
+    /// "org.lwjgl:lwjgl:3.3.1:natives-windows-arm64". A classifier without such a suffix, such as
+    /// "natives-windows", or a name without a natives classifier gives null.
+    /// </summary>
+    private static string? NativesArchOf(JsonElement library)
+    {
+        if (!library.TryGetProperty("name", out var nameNode) || nameNode.ValueKind != JsonValueKind.String)
+            return null;
+        if (nameNode.GetString() is not { Length: > 0 } name)
+            return null;
+        var at = name.IndexOf('@');
+        var coordinates = at >= 0 ? name.Substring(0, at) : name;
+        var parts = coordinates.Split(':');
+        if (parts.Length < 4)
+            return null;
+
+        var classifier = parts[3];
+        if (!classifier.StartsWith("natives-", System.StringComparison.OrdinalIgnoreCase))
+            return null;
+        var rest = classifier.Substring("natives-".Length);
+        var dash = rest.IndexOf('-');
+        return dash < 0 ? null : NormalizeArch(rest.Substring(dash + 1));
+    }
 }
